The ForEach/SelectTargetActionForEvokedSkill node reads an index from the evoked-skill variable and uses it directly on the fighter's evoked-skill list. If that index is negative, past the end of the list, or the fighter has no list at all, activating Launch, CastCost or CastDeclare throws instead of continuing the flow. The AI graph then stalls without reaching any output. This can happen with an unset or stale variable, or after the fighter's evoked skills shrink. An index that does not name a skill should be handled like a skill that cannot be selected: fire CanNotSelect, leave the player's work and cost alone, and log why.

Today every input pin starts the same way. It reads the evoked-skill variable with `player.Get(this.evokedSkillVariableName).intValue` and immediately does `player.fighter.evokedSkills[index]`. The result is stored in the `evokedSkill` field and handed to the engine. Pin 1 and pin 7 pass it to `CreateSkillWork`, and pin 6 passes its `card` to `CreatePayCostWork`. Nothing checks that the index falls inside the list. The existing comment even says that the variable is a list index rather than a unique ID. So the value is only meaningful relative to the list as it is right now.

The node already has a way to say "this skill cannot be used here": output 999, CanNotSelect. It fires whenever the engine reports a non-NOP cancel. An index that points at nothing is the same situation from the graph's point of view. No skill can be selected, so no select-target loop should run. Today it surfaces as an exception out of `OnActivate` instead. No output link fires at all, so neither the loop nor Completed nor CanNotSelect runs, and whatever waits on this node never continues.

A concrete case: the fighter has two evoked skills and the variable holds 2, perhaps left over from a moment when there were three. With the present lines, `evokedSkills[2]` throws on any of the three pins. `player.work` or `player.cost` keeps whatever it held before, because the assignment is never reached. With the new lines, the index is compared against the count and found to be out of range. The node logs the index and the count, fires 999 and returns. `player.work` and `player.cost` are still untouched. A value of 1 in the same situation behaves exactly as now: skill 1 is resolved, the work is created, and the cancel check and `CallEach` follow. A value of -1 is the other edge. It fails the lower bound and also goes to CanNotSelect.

I want the check written once, not three times. The three branches already repeat the read-and-index pair word for word, and a copy of the bounds test in each would be easy to get out of step. I will add a small private helper. It clears `evokedSkill`, reads the index, validates it against `player.fighter.evokedSkills`, and either stores the skill and returns true or logs and returns false. Each branch then opens with "if the skill does not resolve, fire 999 and return". After that it carries on with its own engine call and log line unchanged.

I considered clamping the index into range instead, or falling back to skill 0. Both would quietly pick a skill the graph did not ask for. That is worse than refusing, because the AI might then pay a cost or declare a cast for the wrong card. Catching the exception around the indexer would also work. But it hides the cause and the exception type depends on the collection, so an explicit comparison is clearer.

A fighter whose `evokedSkills` is null is treated the same way, with a count of zero in the log. It reaches the same indexer and fails the same way today. The failure case is already being handled here, so leaving that one path to throw would be odd. I am not adding a check for a null element inside the list. Pins 1 and 7 hand the element straight to `CreateSkillWork`, and I do not want to change what happens there for a case this task is not about.

The `evokedSkill` field is cleared at the start of every resolution. A failed resolution therefore leaves it null rather than holding the skill from an earlier activation. Nothing reads it after a failure, because each branch returns right after firing 999. Still, a stale skill sitting in the field is misleading when debugging. The doc comment on the field gets a line saying this. The comment about the index being a list index and the field being overwritten on every activation moves from the pin 1 branch into the helper, where it describes the code it sits next to.

The header comment currently says that only a non-NOP cancel fires CanNotSelect. That becomes false, so it is reworded to name the out-of-range index as the second route to that pin. The summary of what each pin builds stays as it is. Those engine calls, their arguments, the log texts and the order in which cancel checking and `CallEach` happen do not change for a valid index.

I use `Count` on `evokedSkills`. The list is indexed with an int here, and `selectTargetActions` in the same file is walked with `Count`. The evoked-skill list is very probably a `List` as well, but that still needs a quick check against `Fighter` before this lands.

A test should cover a fighter with two evoked skills and variable values of 1, 2 and -1 on each of the three pins. Value 1 must produce the same work or cost as today, followed by the loop and Completed. Values 2 and -1 must fire only 999, leave `player.work` and `player.cost` as they were, and throw nothing. A fighter with an empty list and variable 0 should also land on 999. Finally, a valid index whose engine call returns a non-NOP cancel must still fire 999 exactly once, so the new early exit does not double up with the existing one.

@@ -3,9 +3,10 @@
  * runs the EachSelectTargetAction branch once for each of its select-target actions. The skill is
  * picked by the index held in the evoked-skill variable, counting into
  * player.fighter.evokedSkills. Launch and CastDeclare both build a skill work into player.work.
- * CastCost builds a Cast-type cost work for the skill's card into player.cost. A non-NOP cancel
- * fires CanNotSelect instead of the loop; otherwise Completed follows the loop unless isFinish
- * stops it early.
+ * CastCost builds a Cast-type cost work for the skill's card into player.cost. An index that does
+ * not name a skill in that list, or a non-NOP cancel, fires CanNotSelect instead of the loop;
+ * otherwise Completed follows the loop unless isFinish stops it early. An index that does not
+ * resolve leaves player.work and player.cost as they were.
  */
 using System;
 using BF;
@@ -72,16 +73,38 @@
 		base.ActivateOutputLinks(200);
 	}
 
+	/// <summary>
+	/// Resolves the skill named by the index in the evoked-skill variable into the evokedSkill
+	/// field. An index outside player.fighter.evokedSkills, or a fighter without that list, leaves
+	/// the field null and returns false.
+	/// </summary>
+	private bool ResolveEvokedSkill(FlowNodePlayer player)
+	{
+		// The variable holds a list index, not a unique ID, and the resolved skill is cached
+		// in the field and overwritten on every activation.
+		this.evokedSkill = null;
+		int index = player.Get(this.evokedSkillVariableName).intValue;
+		int count = (player.fighter.evokedSkills != null) ? player.fighter.evokedSkills.Count : 0;
+		if (index < 0 || index >= count)
+		{
+			FlowNodePlayer.Log("EvokedSkillIndexOutOfRange:" + index + " count:" + count);
+			return false;
+		}
+		this.evokedSkill = player.fighter.evokedSkills[index];
+		return true;
+	}
+
 	public override void OnActivate(int pinID)
 	{
 		FlowNodePlayer player = base.GetPlayer();
 		BF.Engine.CancelType cancelType = BF.Engine.CancelType.NOP;
 		if (pinID == 1)
 		{
-			int index = player.Get(this.evokedSkillVariableName).intValue;
-			// The variable holds a list index, not a unique ID, and the resolved skill is cached
-			// in the field and overwritten on every activation.
-			this.evokedSkill = player.fighter.evokedSkills[index];
+			if (!this.ResolveEvokedSkill(player))
+			{
+				base.ActivateOutputLinks(999);
+				return;
+			}
 			player.work = player.engine.CreateSkillWork(player.fighter, this.evokedSkill, out cancelType);
 			FlowNodePlayer.Log("CreateEvokedSkillWork:" + (player.work != null) + " cancel:" + cancelType);
 			if (cancelType != BF.Engine.CancelType.NOP)
@@ -94,8 +117,11 @@
 		}
 		else if (pinID == 6)
 		{
-			int index = player.Get(this.evokedSkillVariableName).intValue;
-			this.evokedSkill = player.fighter.evokedSkills[index];
+			if (!this.ResolveEvokedSkill(player))
+			{
+				base.ActivateOutputLinks(999);
+				return;
+			}
 			// The cost is taken from the card behind the evoked skill, using the Cast cost type.
 			player.cost = player.engine.CreatePayCostWork(player.fighter, this.evokedSkill.card, BF.Data.Card.Cost.Type.Cast, out cancelType);
 			FlowNodePlayer.Log("CreateCastCostWork:" + (player.cost != null) + " cancel:" + cancelType);
@@ -114,8 +140,11 @@
 			{
 				return;
 			}
-			int index = player.Get(this.evokedSkillVariableName).intValue;
-			this.evokedSkill = player.fighter.evokedSkills[index];
+			if (!this.ResolveEvokedSkill(player))
+			{
+				base.ActivateOutputLinks(999);
+				return;
+			}
 			player.work = player.engine.CreateSkillWork(player.fighter, this.evokedSkill, out cancelType);
 			FlowNodePlayer.Log("CreateCastDeclareWork:" + (player.work != null) + " cancel:" + cancelType);
 			if (cancelType != BF.Engine.CancelType.NOP)
@@ -131,7 +160,8 @@
 	public string evokedSkillVariableName;
 
 	/// <summary>
-	/// Holds the skill most recently resolved by OnActivate; it is written and read within the same
+	/// Holds the skill most recently resolved by OnActivate; it is cleared before each resolution,
+	/// so an index that fails to resolve leaves it null. It is written and read within the same
 	/// call.
 	/// </summary>
 	private BF.Fighter.EvokedSkill evokedSkill;
